The Notepad menu finds its File and Format submenus with two copies of the same search, and the File search runs again for each of the four dialog entries. The element ID of the Word Wrap tick is also spelled out twice, once where the image is built and once where the remembered state is replayed, so changing one alone would silently break the replay. Please tidy this so that each rule is stated once. The rendered menu must stay exactly as it is: same entries, order, icons, click scripts and onload call, and still nothing added when a submenu is missing.

The two append helpers both begin with the same block: walk Model.ItemsCopy, cast each item to OzGPC_SubMenuItem, and take the first one whose MenuName matches. Only the literal differs, "File" in one and "Format" in the other. The block is five lines of lambda and casting for a simple question, and anyone who changes how a submenu is recognised has to remember both copies.

The File version has a second awkwardness. CreateMenu calls it four times in a row, for NewDialog, OpenDialog, SaveDialog and SaveAsDialog, and each call searches for the same submenu before adding a single item. The cost is trivial, but the shape misleads: it reads as if the target could differ from one entry to the next, when all four belong in one place.

The third repetition is the one most likely to bite. The tick image gets the id ID + "_Wrap" inside an HTML string, and IndexB builds the same id inside a JavaScript string. Nothing ties the two together except a comment. If one suffix changed and the other did not, the code would still compile and the menu would still render, but the onload call would name an element that does not exist.

For the lookup I want one private helper, FindSubMenu, that takes the menu name. OfType followed by FirstOrDefault says the same thing as the cast and null check: as yields null for an item of another type, and the old predicate rejects null, while OfType skips such items and nulls before the name is compared. The order is kept, so the first match wins as before, and no match still gives null. Both callers keep their own null check and return, so a missing submenu still means no entries and no exception.

For the dialog entries I considered a helper that knows the four labels itself. I prefer to pass them from CreateMenu through a params array, because the order of the menu then stays readable where the menu is assembled, next to the exit entry and the wrap toggle. The helper finds the File submenu once and loops over the labels. Building one item moves into its own small method, which keeps the icon choice and the click script together and leaves the loop with nothing but adding.

Searching once instead of four times is safe as long as adding an entry does not alter which item is found. The entries go into filemenu.Model, the submenu's own model, and the search runs over this menu's Model, so the same submenu should come back each time. It is worth a quick check that AddItem on a submenu does not reach back into its parent, though that would be surprising.

Take home ID "h1". Today the Open call finds File, picks "Log_top_menu.svg" and sets the script to clientAction('h1', 'dialog=Open');. With the new lines, the loop reaches "Open" second, after "New", and builds an item with the same label, icon and script. "Save as" likewise keeps "Floppy_top_menu.svg" and clientAction('h1', 'dialog=Save as');. Those labels matter beyond display, since Page_Notepad_Home switches on the four dialog constants, so I leave the constants and their values alone.

For the tick, take menu ID "m1" with the remembered state "false". The image id is m1_Wrap now, and the onload script is AppMenuNotepadWordWrapOnload('m1_Wrap', false);. With a single GetWrapIconID method feeding both strings, the results are the same characters. The care needed is in the quoting: in IndexB the closing quote currently sits in the same literal as the suffix, so it has to stay behind when the suffix moves out. The empty check on _isWrap around that call is untouched, so a session with no reported state still queues nothing.

The Word Wrap click script deserves a second look, because it passes the bare ID and not the suffixed one. It is tempting to route it through the same method, but that would change the argument the client function receives, which probably derives the image id on its own side. I leave that line as it is. The comment above the image currently explains both the tick id and the editor ids; the tick half belongs with the new method, and the editor half stays where the editor ids are used.

A test should render the menu with both submenus present and pin the four File entries in order, with their icons and scripts, followed by the exit entry. It should also check that the id in the Word Wrap label equals the id in the onload call once a wrap state has been reported. Two further cases cover the early returns: without a File submenu the Word Wrap toggle still appears under Format, and without Format the dialog entries still appear under File.

@@ -100,46 +100,64 @@
             }
             // it is begun with the name "Home/..." - no menuPrefix is prefixed, by default it was "MenuBar/..."
             string id = home.ID;
-            AppendDialogButtonToFileMenu(NewDialog, id);
-            AppendDialogButtonToFileMenu(OpenDialog, id);
-            AppendDialogButtonToFileMenu(SaveDialog, id);
-            AppendDialogButtonToFileMenu(SaveAsDialog, id);
+            AppendDialogButtonsToFileMenu(id, NewDialog, OpenDialog, SaveDialog, SaveAsDialog);
 
             AppendExitButtonToFileMenu();
 
             AppendFormatViewMenu(id);
         }
-        private void AppendDialogButtonToFileMenu(string dialogType, string gpcID)
-        {
-            var filemenu = Model.ItemsCopy.FirstOrDefault(x =>
-            {
-                var gpc = x as OzGPC_SubMenuItem;
-                return gpc != null && gpc.MenuName == "File";
-            }) as OzGPC_SubMenuItem;
+
+        /// <summary>
+        /// Finds the first submenu of this menu with the given name.
+        /// </summary>
+        /// <param name="menuName">The name of the submenu.</param>
+        /// <returns>The submenu, or null if this menu has none with that name.</returns>
+        private OzGPC_SubMenuItem FindSubMenu(string menuName)
+        {
+            return Model.ItemsCopy
+                .OfType<OzGPC_SubMenuItem>()
+                .FirstOrDefault(x => x.MenuName == menuName);
+        }
+
+        private void AppendDialogButtonsToFileMenu(string gpcID, params string[] dialogTypes)
+        {
+            var filemenu = FindSubMenu("File");
 
             if (filemenu == null)
             {
                 return;
             }
 
+            foreach (string dialogType in dialogTypes)
+            {
+                filemenu.Model.AddItem(CreateDialogMenuItem(dialogType, gpcID));
+            }
+        }
+
+        private OzGPC_AppMenuItemNotepad CreateDialogMenuItem(string dialogType, string gpcID)
+        {
             var menuIcon = dialogType == OpenDialog ? "Log_top_menu.svg" : "Floppy_top_menu.svg";
             // For home ID "h1" and Open, the click script is clientAction('h1', 'dialog=Open');,
             // which Page_Notepad_Home receives as its dialog parameter. Open uses a log icon;
             // every other dialog uses a floppy icon.
-            var openMenuItem = new OzGPC_AppMenuItemNotepad(dialogType, menuIcon)
+            return new OzGPC_AppMenuItemNotepad(dialogType, menuIcon)
             {
                 OnClickJS = "clientAction('" + gpcID + "', 'dialog=" + dialogType + "');"
             };
-            filemenu.Model.AddItem(openMenuItem);
+        }
+
+        /// <summary>
+        /// Gets the element ID of the Word Wrap tick image. The image and the onload call from
+        /// IndexB both use it, so the call can find the image.
+        /// </summary>
+        private string GetWrapIconID()
+        {
+            return ID + "_Wrap";
         }
 
         private void AppendFormatViewMenu(string gpcID)
         {
-            var format = Model.ItemsCopy.FirstOrDefault(x =>
-            {
-                var gpc = x as OzGPC_SubMenuItem;
-                return gpc != null && gpc.MenuName == "Format";
-            }) as OzGPC_SubMenuItem;
+            var format = FindSubMenu("Format");
 
             if (format == null)
             {
@@ -147,10 +165,9 @@
             }
 
             var menuItem = new OzGPC_AppMenuItemNotepad("Word Wrap", "oz-app-notepad-tick.svg");
-            // The tick image gets this menu's ID plus "_Wrap", so the onload call from IndexB can
-            // find it. The editor IDs passed on match OzGPC_NotepadEditor, which names itself home
+            // The editor IDs passed on match OzGPC_NotepadEditor, which names itself home
             // ID + "Editor" and its text area home ID + "EditorTextArea".
-            var iconHtml = "<img id='" + ID + "_Wrap' src='" + menuItem.MenuIcon + "' class='MenuIcon'/>";
+            var iconHtml = "<img id='" + GetWrapIconID() + "' src='" + menuItem.MenuIcon + "' class='MenuIcon'/>";
             menuItem.Model.Label = iconHtml + menuItem.MenuName;
             menuItem.OnClickJS = "AppMenuNotepadWordWrap('" + ID + "', '" + gpcID + "EditorTextArea', '" + gpcID + "Editor');";
 
@@ -181,7 +198,7 @@
                 // The onload call is queued before the base renders. With menu ID "m1" and _isWrap
                 // "false" it becomes AppMenuNotepadWordWrapOnload('m1_Wrap', false);, a JavaScript
                 // boolean literal.
-                r.OnLoads.Add("AppMenuNotepadWordWrapOnload('" + ID + "_Wrap', " + _isWrap + ");");
+                r.OnLoads.Add("AppMenuNotepadWordWrapOnload('" + GetWrapIconID() + "', " + _isWrap + ");");
             }
 
             base.IndexB(r);
